The read model records when each pre-processor, pre-processor stage, stage job, processor and processor stage starts and finishes, but cannot say how long any of them takes. Every screen or query that wants a run time has to subtract the timestamps itself and decide what to do with runs that have not started or are still going.

All five should answer this the same way: start to finish for a finished run, start to a moment supplied by the caller for an unfinished one, no value before the start, and never a negative time. Existing members stay as they are.

The DTOs for pre-processing and processing carry a nullable `Started` and a nullable `Finished`, and that is all they say about time. Someone looking at a queue mostly wants to know something derived from the two: how long a stage took, or how long a job has been going. Nothing on these classes answers that, so the arithmetic is left to whoever reads them.

That arithmetic looks trivial but has a trap. Because both properties are `DateTimeOffset?`, the obvious `Finished - Started` compiles and gives a `TimeSpan?`, and it is null whenever either side is null. So a run that has not begun and a run that has been going for an hour give the same answer. The second is the one an operator cares about most, because a stuck job shows up precisely as a run with a start and no finish.

Take a stage with `Started` at 10:00:00 and `Finished` at 10:04:30. With the present properties a reader can subtract and get four minutes thirty. If the same stage has no `Finished` and the time is 10:02:00, the subtraction gives null, although two minutes have passed. With the new `Elapsed(now)`, the first case still gives 00:04:30 whatever `now` is, and the second gives 00:02:00. A stage with no `Started` gives null in both, which is right, since there is nothing to measure yet.

I want one rule for all five classes, so the calculation goes into a single static helper, `ElapsedTime.Between`, and each DTO gets a one-line `Elapsed` that hands over its own two timestamps. Five separate calculations would be short too, but the decisions about missing and out-of-order values would be written five times and could drift apart. The helper is internal because readers should ask the DTO and not need to know which timestamps go where.

An interface with `Started` and `Finished`, plus an extension method, would also share the rule and save the five small methods. I prefer not to go that way: these are plain classes with no base types, and a new public interface would be one more type for the rest of the program to see, only to support one calculation. A method on each class also gives me a natural place to say what the span means for that particular thing, which is not quite identical between a stage and one of its jobs.

I also choose a method with a parameter over a computed property. A property would have to read the clock itself, so two reads of the same object would differ and rows of one page would be measured against slightly different moments. It would also look like data to anything that walks the public properties of these classes. The program maps these DTOs by member with a mapping profile, and they are probably persisted as well, so an extra property might be picked up where nobody wants it. A method that takes an argument stays out of that.

Passing `now` in has a second benefit: a caller can take the time once and use it for a whole list, so that all durations on a page agree. It also makes the behaviour testable with fixed values. The cost is that the caller has to supply a moment even for finished runs, where it is ignored, and I think that is a fair price for not having a hidden clock.

Negative spans need a decision. The projection fills some of these timestamps from event timestamps, while `now` comes from whichever machine is reading, so small clock differences are possible. If `Started` is 10:00:05 and the reader's clock says 10:00:03, plain subtraction gives minus two seconds, which is nonsense on a screen. The helper returns `TimeSpan.Zero` there. The same floor applies if a recorded finish lies before the start.

That floor has a limit I should be clear about. If something is started a second time and the old `Finished` is left in place, the result is zero until a new finish is written, not a running time. Whether a restart clears the earlier finish is a matter for the projection and still has to be checked. I do not want the DTO to guess that an early finish means a new run, because then a finished run with skewed clocks would appear to grow forever.

Offsets need no special care. Subtracting two `DateTimeOffset` values compares points in time, so a start at 12:00 with offset +02:00 and a finish at 10:05 with offset zero give five minutes. A finish without a start gives null, because the helper tests the start first. I deliberately do not look at `Status`: the status enums differ between the classes, and the timestamps alone are enough for a time span. A run that ends badly without ever getting a finish would keep counting, which is another thing to check on the projection side.

The meaning at each level deserves a sentence in the comments. A pre-processor or processor is measured from its own start to its own finish, so any waiting between its stages is included, and the total can exceed the sum of the stages. A pre-processor stage can have several jobs, so its time spans all of them, while a job's time covers just that one run. Without this, someone would sooner or later report the numbers as not adding up.

Tests should pin the helper's rule through the DTOs: null with no start, also when a finish is present; finish minus start with a `now` well past the finish; `now` minus start without a finish; zero when `now` or the finish lies before the start; and a pair with different offsets. Running the finished and unfinished cases against all five classes is worthwhile, since the likeliest mistake is one class passing its timestamps in the wrong order. The new method only reads, so existing users of these classes get what they get now. It is meant for loaded objects, since a database query provider probably could not translate it.

@@ -65,6 +65,14 @@
         /// The job of another item's pre-processor that split this item off; null otherwise.
         /// </summary>
         public PreProcessorJobDto Parent { get; set; }
+
+        /// <summary>
+        /// How long the pre-processor has run, from its start to its finish. Waits between its
+        /// stages are included.
+        /// </summary>
+        /// <param name="now">The moment to measure to while it has not finished.</param>
+        /// <returns>Null while it has not started; never negative.</returns>
+        public TimeSpan? Elapsed(DateTimeOffset now) => ElapsedTime.Between(Started, Finished, now);
     }
 
     public class PreProcessorStageDto
@@ -77,6 +85,14 @@
         public DateTimeOffset? Finished { get; set; }
         public PreProcessorDto PreProcessor { get; set; }
         public List<PreProcessorJobDto> Jobs { get; set; } = new List<PreProcessorJobDto>();
+
+        /// <summary>
+        /// How long the stage has run, from its start to its finish. This spans all of its jobs;
+        /// ask a job for the time of a single run.
+        /// </summary>
+        /// <param name="now">The moment to measure to while it has not finished.</param>
+        /// <returns>Null while it has not started; never negative.</returns>
+        public TimeSpan? Elapsed(DateTimeOffset now) => ElapsedTime.Between(Started, Finished, now);
     }
 
     /// <summary>
@@ -93,6 +109,13 @@
         /// Pre-processors of the items this job split off.
         /// </summary>
         public List<PreProcessorDto> Children { get; set; } = new List<PreProcessorDto>();
+
+        /// <summary>
+        /// How long this one run has taken, from its start to its finish.
+        /// </summary>
+        /// <param name="now">The moment to measure to while it has not finished.</param>
+        /// <returns>Null while it has not started; never negative.</returns>
+        public TimeSpan? Elapsed(DateTimeOffset now) => ElapsedTime.Between(Started, Finished, now);
     }
 
     public class ProcessorDto
@@ -105,6 +128,14 @@
         public DateTimeOffset? Started { get; set; }
         public DateTimeOffset? Finished { get; set; }
         public List<ProcessorStageDto> Stages { get; set; } = new List<ProcessorStageDto>();
+
+        /// <summary>
+        /// How long the processor has run, from its start to its finish. Waits between its
+        /// stages are included.
+        /// </summary>
+        /// <param name="now">The moment to measure to while it has not finished.</param>
+        /// <returns>Null while it has not started; never negative.</returns>
+        public TimeSpan? Elapsed(DateTimeOffset now) => ElapsedTime.Between(Started, Finished, now);
     }
 
     public class ProcessorStageDto
@@ -115,6 +146,13 @@
         public StageStatus Status { get; set; }
         public DateTimeOffset? Started { get; set; }
         public DateTimeOffset? Finished { get; set; }
+
+        /// <summary>
+        /// How long the stage has run, from its start to its finish.
+        /// </summary>
+        /// <param name="now">The moment to measure to while it has not finished.</param>
+        /// <returns>Null while it has not started; never negative.</returns>
+        public TimeSpan? Elapsed(DateTimeOffset now) => ElapsedTime.Between(Started, Finished, now);
     }
 
     /// <summary>
@@ -126,4 +164,27 @@
         public Guid? EventId { get; set; }
         public long Count { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for how long a pre-processor, a processor, or a stage or job of one has run.
+    /// </summary>
+    internal static class ElapsedTime
+    {
+        /// <summary>
+        /// Time from <paramref name="started"/> to <paramref name="finished"/>, or to
+        /// <paramref name="now"/> when there is no finish yet.
+        /// </summary>
+        /// <returns>
+        /// Null without a start. Zero when the end lies before the start, as the timestamps may
+        /// come from different clocks.
+        /// </returns>
+        public static TimeSpan? Between(DateTimeOffset? started, DateTimeOffset? finished, DateTimeOffset now)
+        {
+            if (started == null)
+                return null;
+
+            var elapsed = (finished ?? now) - started.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
